A resumed dungeon run forgets each card's maximum amount: the save stores it, but loading rebuilds cards from their code alone. Cards on the table and in the hand slots should come back with the maximum they had, so a weakened card still counts at full strength.

The comment beside the streak value in SaveGameState states the gap plainly: maxAmount is written, but CreateGameState does not read it back, and cards are rebuilt from the card code alone. The code probably carries only the current amount, so a card reduced before the save has nothing to tell SetupCard what it started with. That matters beyond appearance, because other parts of the game hand cards to the sold and removed bookkeeping, and that probably looks at the maximum.

Take a table card whose saved cardType is "M/3" and whose saved maxAmount is "12". Today the restore ignores the "12", and the card most likely ends up with a maximum of 3, derived from its code. With the saved value read back, maxAmount is 12 again while the amount is left as the rebuild set it. A card saved with "M/12" and "12" should come out the same either way.

I could put the maximum into the card code instead, but that changes the stored format and would affect whatever else reads those codes. The value is already in the save, so reading it is enough and existing saves benefit as well. Table slots and hand slots are restored in separate loops, so I use one small helper, RestoreMaxAmount, and call it from both. On the table it runs after the headhunt refresh and just before the card goes into playCards; in the hands it runs once the card is assigned to its slot. Being that late, it overrides whatever the rebuild put in maxAmount.

The helper parses the string as an int, like the other numbers in the save. It trusts the key to be present, so it must only run for real cards, never for empty slots. The comment in SaveGameState has to change too, since only streak, layer and amount remain unread. A test should save and reload a weakened card on the table and another in a hand, and pin both amount and maxAmount. If a card's face shows its maximum, I still need to check that it redraws after this assignment.

@@ -362,6 +362,7 @@
 							if(card.GetComponent<cardData>().cardType == "headhunt"){
 								card.GetComponent<cardData>().UpdateHeadHuntAmount();
 							}
+							RestoreMaxAmount(cD, slotState);
 							playCards[i] = card;
 						}
 					}
@@ -415,6 +416,7 @@
 							case 1: rightHand = card;break;
 							case 2: equip = card;break;
 							}
+							RestoreMaxAmount(cD, handState);
 							// Cards that were queued for removal when the game was saved are
 							// queued again.
 							if(bool.Parse((string)handState["playedCardsToRemove"]) == true){
@@ -479,6 +481,15 @@
 		StartCoroutine (CoCheckIfRoomIsComplete());
 	}
 
+	/// <summary>
+	/// Puts the saved maxAmount back on a card that was rebuilt from its card code. Call it after
+	/// SetupCard, and only for a slot that holds a card. For example, a card saved as "M/3" with
+	/// maxAmount "12" gets maxAmount 12 again, and its amount is not touched.
+	/// </summary>
+	void RestoreMaxAmount(cardData cD, Dictionary<string, object> cardState){
+		cD.maxAmount = int.Parse((string)cardState["maxAmount"]);
+	}
+
 	void SaveGameState(){
 		// The JSON is built by string concatenation, and every value is quoted as a string to
 		// match the parsing in CreateGameState.
@@ -546,8 +557,8 @@
 		json += "\",";
 
 		json += "\"streak\":\"";
-		// streak, layer, amount and maxAmount are written here, but CreateGameState does not read
-		// them back. Cards are rebuilt from the card code alone.
+		// streak, layer and amount are written here, but CreateGameState does not read them back.
+		// Cards are rebuilt from the card code, and then their saved maxAmount is put back.
 		json += ObscuredPrefs.GetInt("streak");
 		json += "\",";
 
